A tool button's long press always needs two seconds, measured on the game's scaled clock. While the game is paused a hold never completes, and in slow motion it drags on. Each ToolButton should be able to choose how long its hold lasts and whether it is measured in real time. Buttons that choose nothing must behave as they do today. A choice made during a press applies from the next one, durations that are not positive and finite are rejected, and a released button goes back to the defaults, so reuse carries nothing over.

The timing of a hold is fixed in two ways. The length is the private constant LongPressTimeout, set to 2f, and the clock is Time.time multiplied by Time.timeScale, read once when the press begins and again on every tick. Neither can be influenced from outside, so every button that tracks presses gets the same hold under the same clock.

The clock is the more serious half. When the game is paused with a time scale of zero, the start value is Time.time * 0, which is 0. The field's own comment says zero marks that no press is being timed, and the tick takes it that way: it compares _pressStartedTime with zero and returns. So a press at Time.time 100 during a pause records 0, the first tick leaves at once, and neither progress nor LongPress ever comes. An inventory is a natural thing to open while paused, so this is a real gap.

Slow motion is milder but still odd. Time.time already advances at the scaled rate, and the code multiplies it by the scale again. At a time scale of 0.5, a press at Time.time 100 stores 50. The elapsed value reaches 2 only when Time.time is 104, which is eight real seconds later. A player holding a finger on a slot has no reason to expect that.

I could simply swap the clock for everyone, but that would alter the feel of every existing button, and some screens may rely on holds not completing while the game stands still. I prefer to leave the default exactly as it is and let a button opt in. The same goes for the length: two seconds stays the default, and a screen that wants a snappier hold asks for one.

For the shape of the option I choose two public properties on ToolButton, LongPressDuration and LongPressInRealTime. Another optional argument on the public Initialize looks tempting, but that method probably implements a member of IToolButton, and changing its signature would then break the contract. Properties leave all existing calls alone. The craft list, for example, calls Reinitialize, DisableBackground and Scale on its button, and none of those change.

The cost is that the settings live on the class and not on the interface. IconToolButton derives from ToolButton and inherits them, but code that holds only an IToolButton cannot reach them until the interface grows too. That can follow when a screen needs it.

The two settings must not take effect in the middle of a press. If the clock switched between the start and a tick, the code would subtract a scaled game time from a real time, and the result would mean nothing. If the duration shrank, the progress would jump. So the press copies both into _pressDuration and _pressInRealTime when it begins, and the tick uses only those copies. A new setting therefore applies from the next press.

Both readings should come from one place, because the subtraction is only sound if they use the same clock. A private property, PressClock, returns Time.realtimeSinceStartup or the existing scaled product according to _pressInRealTime. The order in the press handler matters: _pressInRealTime has to be set before PressClock is read for the start time. The real-time value is well above zero by the time anyone can press a button, so it does not collide with the zero marker.

With nothing configured the numbers come out as before. A press at Time.time 100 with scale 1 stores 100; at 101 the elapsed time is 1, the progress is 1 / 2, or 0.5, and the target height is half the initial one. The comparison is still strictly greater than, so exactly 2 seconds is still progress and anything beyond it fires. With LongPressDuration at 0.5, a tick 0.25 seconds in gives the same 0.5 progress, and the first tick past 0.5 seconds fires. With real time on and the game paused, a press at real second 50 stores 50 and a tick at 51 gives 0.5 under the default length, where today nothing happens at all.

One awkward default case stays. If the game is paused after a scaled press has begun at 100, the clock reads 0, the elapsed value is -100 and the progress becomes -50. That is what the present lines compute, and the default path keeps computing it. Clamping it would change results for buttons that asked for nothing, so I leave it; a button that needs to survive a pause can now use real time.

The duration needs a guard because it is a divisor. Zero or a negative value makes no sense, and infinity would keep the progress at zero forever, which _currentPressedTime uses to mean that no tick has run yet. NaN would fail every comparison. The setter throws ArgumentOutOfRangeException for all of these, and writing the check as a negated greater-than catches NaN along with zero and negatives. Very short positive values remain legal: with 0.05 the first tick, about 100 ms in, is already past the limit, so LongPress fires without any progress being drawn. I say so in the property's comment instead of inventing a minimum.

Release already clears the event subscribers so that nothing from the previous user lingers. The button is probably reused after that, and a half-second hold left over from one window would be a confusing thing to find in another. Resetting both settings there follows the same idea. A subclass that sets them in its constructor would lose them on release, so the comments state the reset openly.

Several comments describe the old fixed rule: the header speaks of two seconds and scaled game time, and the field comments refer to the constant by name. They need to follow. The comment on the tick's early return also credits a zero start time only to a finished long press, while a paused scaled press produces it as well, so it should mention both.

Tests should pin the defaults first: two seconds, scaled clock, 0.5 progress after one second, and no completion when pressed under a zero time scale. Then the real-time button should complete under that same zero scale, which also relies on main-thread tasks still running during a pause; I expect they do, but that needs checking. After that come a shorter duration, a setting changed mid-press that only affects the next press, the rejected values 0, -1, NaN and infinity, and the return to defaults after Release.

@@ -1,9 +1,11 @@
 /*
  * Drives one inventory slot button: it shows the slot's item icon, stack count and durability bar,
  * and turns presses on the background sprite into Clicked, Pressed and LongPress events. When
- * press handling is enabled, pressing down records the scaled game time and starts a 100 ms timer.
- * Each tick queues work on the main thread that grows the progress sprite and, once two seconds
- * pass, fires LongPress. Releasing stops the timer and reports the progress reached. The private
+ * press handling is enabled, pressing down records the time on the press clock and starts a 100 ms
+ * timer. Each tick queues work on the main thread that grows the progress sprite and, once the
+ * press has outlasted its duration, fires LongPress. That takes two seconds of scaled game time
+ * unless LongPressDuration or LongPressInRealTime is set to something else. Releasing stops the
+ * timer and reports the progress reached. The private
  * Initialize(byte, float) path rebuilds the count, icon and durability from the slot's ItemStack,
  * and the public Initialize, Update and Reinitialize methods all go through it.
  */
@@ -33,10 +35,10 @@
 	public class ToolButton : ToolIcon, IToolButton
 	{
 		/// <summary>
-		/// Seconds a press must last to count as a long press; elapsed time is also divided by it
-		/// to give press progress from 0 to 1.
-		/// </summary>
-		private const float LongPressTimeout = 2f;
+		/// Seconds a press must last to count as a long press on buttons that do not set
+		/// LongPressDuration.
+		/// </summary>
+		private const float DefaultLongPressDuration = 2f;
 
 		public const float Padding = 3.4f;
 
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// Full progress bar height, read once in the constructor; the bar reaches it when a press
-		/// has lasted LongPressTimeout.
+		/// has lasted its full long-press duration.
 		/// </summary>
 		private readonly int _initialProgressSpriteHeight;
 
@@ -97,7 +99,7 @@
 		private readonly IThreadController _threadController;
 
 		/// <summary>
-		/// Fraction of LongPressTimeout reached by the current press. Zero means no timer tick has
+		/// Fraction of _pressDuration reached by the current press. Zero means no timer tick has
 		/// run yet for this press, and the release handler passes this value to Pressed.
 		/// </summary>
 		private float _currentPressedTime;
@@ -107,7 +109,25 @@
 		private Model.Inventory.InventorySlot _inventorySlot;
 
 		/// <summary>
-		/// Scaled game time when the press began; zero marks that no press is being timed.
+		/// Backing value of LongPressDuration; a press copies it into _pressDuration when it
+		/// begins.
+		/// </summary>
+		private float _longPressDuration = DefaultLongPressDuration;
+
+		/// <summary>
+		/// Seconds the current press must last to become a long press; elapsed time is also divided
+		/// by it to give press progress from 0 to 1. Fixed when the press begins.
+		/// </summary>
+		private float _pressDuration = DefaultLongPressDuration;
+
+		/// <summary>
+		/// Whether the current press is timed on the real-time clock. Fixed when the press begins,
+		/// so that its start and its ticks are never read from different clocks.
+		/// </summary>
+		private bool _pressInRealTime;
+
+		/// <summary>
+		/// PressClock reading when the press began; zero marks that no press is being timed.
 		/// </summary>
 		private float _pressStartedTime;
 
@@ -169,6 +189,50 @@
 			get
 			{
 				return _inventorySlot.ItemStack;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a press must last to raise LongPress; two by default. A new value applies from
+		/// the next press, and Release puts the default back. A duration that is already over at
+		/// the first 100 ms tick raises LongPress without showing any progress.
+		/// </summary>
+		public float LongPressDuration
+		{
+			get
+			{
+				return _longPressDuration;
+			}
+
+			set
+			{
+				// The negated comparison also rejects NaN. An infinite duration would keep the
+				// progress at zero, which means that no tick has run yet.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Long press duration must be positive and finite.");
+				}
+
+				_longPressDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, presses are timed in real seconds, so a long press also completes while the
+		/// game is paused or slowed down. False by default, which uses the scaled game time. A new
+		/// value applies from the next press, and Release puts the default back.
+		/// </summary>
+		public bool LongPressInRealTime { get; set; }
+
+		/// <summary>
+		/// Current time on the clock chosen for the current press. Both the start of a press and
+		/// its ticks read the time here, so their difference is the length of the press.
+		/// </summary>
+		private float PressClock
+		{
+			get
+			{
+				return _pressInRealTime ? Time.realtimeSinceStartup : Time.time * Time.timeScale;
 			}
 		}
 
@@ -209,6 +273,11 @@
 			Clicked = null;
 			LongPress = null;
 			Pressed = null;
+
+			// The long-press settings belong to the current user of the button as well, so the next
+			// one starts from the defaults.
+			_longPressDuration = DefaultLongPressDuration;
+			LongPressInRealTime = false;
 
 			return base.Release();
 		}
@@ -367,19 +436,20 @@
 
 			_threadController.AddTaskToMainThread(() =>
 			{
-				// A zero start time means the press has already ended in a long press, so no
-				// further progress is drawn. The flag is left cleared, so later ticks return early
-				// until a new press sets it again.
+				// A zero start time means the press has already ended in a long press, or that it
+				// began on the scaled clock while the game was paused, so no further progress is
+				// drawn. The flag is left cleared, so later ticks return early until a new press
+				// sets it again.
 				if (MathU.Approximately(_pressStartedTime, 0f, 1e-06f))
 				{
 					return;
 				}
 
-				// Uses the same scaled clock as ButtonOnPress, so the difference is the press
-				// duration in scaled seconds.
-				_elapsedTime = Time.time * Time.timeScale - _pressStartedTime;
-
-				if (_elapsedTime > LongPressTimeout)
+				// Uses the same clock as ButtonOnPress, so the difference is the time the press has
+				// lasted, in real or scaled seconds depending on how the press was started.
+				_elapsedTime = PressClock - _pressStartedTime;
+
+				if (_elapsedTime > _pressDuration)
 				{
 					// Clearing the start time makes any tick still queued return early, so
 					// LongPress fires once per press.
@@ -403,11 +473,11 @@
 						_progressSprite.cachedGameObject.SetActive(true);
 					}
 					
-					// For example, 1 second into a press sets the progress to 0.5, and the bar's
-					// target height becomes half its initial height.
-					_currentPressedTime = _elapsedTime / LongPressTimeout;
-
-					var newHeight = MathU.Lerp(_progressSprite.height, _initialProgressSpriteHeight * _elapsedTime / LongPressTimeout, 100f);
+					// For example, 1 second into a press of the default 2 seconds sets the progress
+					// to 0.5, and the bar's target height becomes half its initial height.
+					_currentPressedTime = _elapsedTime / _pressDuration;
+
+					var newHeight = MathU.Lerp(_progressSprite.height, _initialProgressSpriteHeight * _elapsedTime / _pressDuration, 100f);
 
 					_progressSprite.height = (int)newHeight;
 				}
@@ -460,7 +530,14 @@
 				if (ItemStack != null)
 				{
 					_currentPressedTime = 0f;
-					_pressStartedTime = Time.time * Time.timeScale;
+
+					// The settings are copied so that changing them during the press cannot mix two
+					// clocks or make the progress jump. The clock has to be chosen before PressClock
+					// is read for the start time.
+					_pressDuration = _longPressDuration;
+					_pressInRealTime = LongPressInRealTime;
+					_pressStartedTime = PressClock;
+
 					_timer.Start();
 					_timerProcessed = true;
 				}
